The details view only shows a reference collection when a custom reference entry picks it. A collection on the item that no entry picks gets no tab, and nothing tells the user that it exists. Callers should be able to ask for those collections too by setting ShowUnlistedReferences on the details view model. They should appear once each, after all configured entries and pages, in translated-caption order, and the list should follow the setting when it changes. It must be off by default, so existing screens keep exactly the tabs and order they have now.

The list of side references is driven entirely by configuration. Custom reference entries and page entries are sorted together by sort number, and for each entry that is not a page the code looks for the first reference whose caption equals the entry's caption or its destination caption. The lookup runs in one direction only, from entry to reference. A collection that no entry leads to is never visited, so it produces neither a tab nor a trace.

That is reasonable when the configuration is complete and deliberate, but it hides data when it is not. Suppose an item has collections captioned Contacts, Invoices and Notes, with translations equal to the captions. There is one page with sort number 5 and one custom entry for Invoices with sort number 10. Today the list is the page, then Invoices. Contacts and Notes are simply absent. With the option on, the list becomes the page, Invoices, Contacts, Notes. With it off, it stays at the page and Invoices.

I want this to be opt-in. Leaving a collection out of the configuration may well be a conscious choice on existing screens, and showing everything by default would change what those users see. A boolean property that starts at false leaves the present result alone and lets a caller that wants the full picture ask for it.

The property has to do more than store a value. The view model runs its own initialization of the references, most likely while it is being constructed, and the window controller gets it ready-made from the container. A plain flag set afterwards would arrive too late to have any effect. So the setter rebuilds the list when the value really changes, and does nothing when it is set to what it already holds. A constructor parameter would avoid the rebuild, but it would touch how the container resolves the class and its derived view model, which is more than this needs.

The subtle question is what counts as unlisted. Checking whether any entry mentions a caption is not enough, because an entry can match two references and only the first one gets the tab. Take an entry with caption Supplier and destination caption Company, on an item with references captioned Company and Supplier. In translated-caption order Company comes first, so today the entry shows Company and Supplier is lost. If I excluded everything an entry could match, Supplier would remain hidden even with the option on. I therefore define unlisted as any reference that no entry actually resolves to. The option then gives Company from the entry, followed by Supplier.

To make that definition reliable, the matching rule must exist only once. I move the caption comparison into a small private helper and use it both for working out which references are already taken and for the normal lookup in the loop. The rule itself stays as it is, including its preference for whichever match comes first. Preferring an exact caption over a destination caption might be sensible, but it would change tabs on existing screens and does not belong here.

Unlisted references have no sort number, and I do not want to invent one. A very large value would rely on the number's type and could still tie with a configured entry. Instead I finish sorting first and append the extra link objects to the ordered list. Configured entries keep their relative order, equal sort numbers still leave custom references ahead of pages, and the extras follow in the translated-caption order that the reference list already has.

Each extra link object is empty, so the loop needs another way to know its reference. A dictionary from link object to reference provides it: the loop asks the dictionary first and falls back to the helper for configured entries. Searching by caption again would be weaker, since two references sharing a caption would both resolve to the first. The alternative of moving the grid construction into its own method and calling it from a second loop would also work, but it relocates a good deal of code that has no reason to change.

Reusing the loop means an extra goes through the same grid construction as a configured reference. One line there assumes an entry exists: the check for a stored view setting reads it from the link object's item. For an extra that item is null, so the check must first ask whether there is an item at all. The grid then keeps the view it selects itself, just as it does for an entry without a stored setting.

There are two edges to keep in mind. A configured reference whose grid fails to build still counts as listed, so the option does not try it a second time at the end. Changing the option also replaces the existing view models with new ones, so a caller should set it before the view is in use. The article details view iterates the references, probably to create its tabs, and whether it picks up a later rebuild still has to be checked.

Tests should pin the default result first, then the Contacts, Invoices and Notes case with the option on, then the Supplier and Company case. I would also cover two entries resolving to the same reference, which must keep both tabs and add no third, and switching the option off again, which must bring back the configured list without leftovers.

@@ -4,6 +4,7 @@
  * through the localization service, falling back to the raw page caption. Reference entries are
  * matched against the current item's reference collections and become grid view models resolved
  * from the container, and a failure building one grid is logged without stopping the others.
+ * On request, the reference collections that no entry resolves to follow at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 {
     public partial class DetailsViewModel : ViewModelBase, IDetailsViewModel
     {
+        #region Unlisted references option
+
+        private bool _showUnlistedReferences;
+
+        /// <summary>
+        /// Gets or sets whether reference collections that no custom reference entry resolves to are
+        /// listed after the configured entries. Off by default; a change rebuilds the references.
+        /// </summary>
+        public bool ShowUnlistedReferences
+        {
+            get { return _showUnlistedReferences; }
+            set
+            {
+                if (_showUnlistedReferences == value)
+                {
+                    return;
+                }
+                _showUnlistedReferences = value;
+                // The current list was built for the old value.
+                InitializeCustomReferences();
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -37,7 +63,22 @@
 
             // OrderBy is stable, so on equal sort numbers custom references stay ahead of pages,
             // matching insertion order.
-            foreach (var listItem in leftLinkObject.OrderBy(x => x.SortNumber))
+            var orderedItems = leftLinkObject.OrderBy(x => x.SortNumber).ToList();
+            var unlistedReferences = new Dictionary<LeftLinkObject, RSReferenceInfo>();
+            if (_showUnlistedReferences)
+            {
+                // Unlisted references have no sort number, so they are appended after the sort and
+                // keep the translated-caption order of the reference list.
+                var listedReferences = leftLinkObject.Where(x => !x.IsPage).Select(x => FindReference(references, x)).ToList();
+                foreach (var reference in references.Where(x => !listedReferences.Contains(x)))
+                {
+                    var linkObject = new LeftLinkObject();
+                    unlistedReferences.Add(linkObject, reference);
+                    orderedItems.Add(linkObject);
+                }
+            }
+
+            foreach (var listItem in orderedItems)
             {
                 if (listItem.IsPage)
                 {
@@ -62,8 +103,11 @@
                     continue;
                 }
                 //Get the reference information per reference
-                RSReferenceInfo currentReference = references.FirstOrDefault(x => x.Caption == listItem.Item.ReferenceDefinition.Caption ||
-                                                                                  x.Caption == listItem.Item.ReferenceDefinition.DestinationCaption);
+                RSReferenceInfo currentReference;
+                if (!unlistedReferences.TryGetValue(listItem, out currentReference))
+                {
+                    currentReference = FindReference(references, listItem);
+                }
                 // An entry with no reference matching its caption or destination caption is
                 // dropped without a tab; when several match, the first in translated-caption order
                 // wins.
@@ -77,7 +121,8 @@
                                                           new ParameterOverride("parent", _currentItem));
                         
                         // Without a stored view setting the grid keeps the view it selects itself.
-                        if (listItem.Item.SelectedViewSetting != null)
+                        // Unlisted references have no item and so no setting either.
+                        if (listItem.Item != null && listItem.Item.SelectedViewSetting != null)
                         {
                             viewModel.SelectedView = listItem.Item.SelectedViewSetting.ID;
                         }
@@ -98,6 +143,16 @@
             }
             
         }
+
+        /// <summary>
+        /// Finds the first reference matching the caption or destination caption of a custom
+        /// reference entry, or null when there is none.
+        /// </summary>
+        private static RSReferenceInfo FindReference(IEnumerable<RSReferenceInfo> references, LeftLinkObject listItem)
+        {
+            return references.FirstOrDefault(x => x.Caption == listItem.Item.ReferenceDefinition.Caption ||
+                                                  x.Caption == listItem.Item.ReferenceDefinition.DestinationCaption);
+        }
         #endregion
     }
 }
